The climbing decision in Climber is hard to follow and easy to break. Choosing a result and sending its event happen in the same long stretch of Update. Several conditions also carry names that contradict the detectors they test: hasFoot tests Hip, and hasHipBottom tests Top with Hip. Some conditions can never affect the result.

Make the decision readable as one set of rules that settles on at most one result, with event sending and the stuck timer start kept apart from it. Names should match the detectors tested. Characters must behave exactly as today: same events, same situations, same order.

The rules at the end of Update take the hits gathered since the last evaluation and, depending on the mover, invoke one of OnCanClimbWall, OnCannotClimbWall, OnCanStepOverWall or OnStuck, or nothing. Most of them end with an Invoke followed by a bare return, and the stuck cases go through SendOnStuck, which also starts stuckTimer. At most one event goes out per pass, but that has to be worked out by tracing every return, because nothing in the structure says so.

The names make it worse. In the branch for movers that may not climb, hasFoot is BitMask.HasAny(currentState, Hip), so it is about the hip. In the climbing branch, hasHipBottom compares against Top | Hip and has nothing to do with Bottom. leftTop means Foot | Bottom, and in the non-climbing branch the same variable is first an exact match and then reassigned to a HasAll test. Anyone adjusting a rule by its name would change the wrong one.

A few terms are also dead weight. The airborne check in the climbing branch asks for hasHipBottom, hasNone or hasInterrupt, where hasInterrupt is any Top hit. A mask equal to Top | Hip contains Top, so hasHipBottom cannot add anything. In the other branch, onlyTargetingHip needs both Hip and Foot, while hasFoot already accepts any Hip hit, so the former is covered too.

The third one is less obvious. The stuck rule in the climbing branch accepts leftTop while the mover is Moving, but the first rule in that branch catches exactly leftTop with Moving and returns in both of its outcomes. By the time the stuck rule runs, leftTop and Moving cannot both hold, so only the Top hit over a full Hip, Foot and Bottom wall can trigger it. The comment above that rule promises a step-over case that never reaches it, so the comment has to change with the condition.

These removals lean on BitMask meaning what its names say: Is as equality, HasAny as at least one shared bit, HasAll as every bit present. The file's use of them points that way, and I am fairly sure of it, but BitMask lives elsewhere and is worth a quick check before merging.

My approach is to separate deciding from sending. Update still copies and clears the mask, computes canMoveForward, and then makes a single call that passes the result of Evaluate to Report. Evaluate returns an Outcome, where None stands for the passes that send nothing today. Report maps each of the other four values to its event. With a return value, at most one result per pass follows from the method's shape and no longer from careful reading.

I considered only renaming the locals. That would cure the misleading names, but the rules would still be tangled with the Invoke calls and the timer start, and a new rule could still forget its return and send two events. I also considered one method per branch, for climbing and for stepping over. The branches are short once the sending is gone, and keeping them in one if/else chain preserves their priority in plain sight: the one-way surface first, then climbing, then stepping over. I prefer that.

For the patterns, I add three combined constants beside the detector bits. LowStep is Foot | Bottom, Wall is Hip | Foot, and GroundedWall adds Bottom to Wall. The locals in Evaluate follow them: isLowStep and isFootOnly are exact matches, while hasTop, hasWall and hasGroundedWall allow other bits as well. The is and has prefixes mirror the BitMask calls behind them, which is the distinction that the reassigned leftTop blurs.

Take a mover that may not climb but may step over, is grounded and Moving, and has only a Hip hit, so the mask is 4. Today leftTop is false because 4 is not 24, onlyTargetingHip is false, and hasFoot is true although the Foot bit, 8, is absent; SendOnStuck runs. With the new rules, the LowStep match fails, the Hip test succeeds, Evaluate returns Stuck, and Report starts the timer and invokes OnStuck. With a mask of 24, both versions send OnCanStepOverWall and leave the timer alone. This branch matters in practice: the tank mutation sets CanClimb to false and CanStepOver to true.

Now take a climbing-enabled mover in the air, not on a one-way surface, with Top and Hip hit, so the mask is 5. Today hasHipBottom and hasInterrupt are both true and OnCannotClimbWall is invoked. In the new form hasTop alone is enough, and the same event goes out. If that mover is grounded and Moving with a mask of 29, which is Top, Hip, Foot and Bottom, the climb rule is refused because of Top, and the stuck rule fires in both versions as long as stuckTimer is not started.

The timer needs care. The climbing branch must keep checking stuckTimer.Started, and the step-over branch must keep ignoring it, because today it does not wait. Merging the two would look tidy but would change how often OnStuck arrives. So the check stays as a condition inside Evaluate for the climbing case only, while starting the timer moves into Report. Report starts it before invoking OnStuck, as SendOnStuck does; a listener that resets the climber from inside the event therefore still has the last word on the timer.

Moving the Invoke calls out is safe for ordering. In every path today, the event is the last thing Update does, since a return follows it or the method ends. Sending after Evaluate returns therefore leaves nothing that runs earlier or later than before. The upward-offset raycast for the step-over case stays in the rule that needs it, so it still runs only for those patterns, and it still decides between unclimbable and step-over.

The public surface does not move. The outcome type and both new methods are private, and the serialized Events class keeps its four field names, so existing Inspector wiring should stay intact. The header comment needs a sentence on the new division of work, and the summary on Events should refer to Report, because the outcome type has a fifth value that sends nothing.

A test should pin down the table of results and not the structure. For each of the 32 masks, crossed with grounded or airborne, the mover states used in the rules, the one-way flag and the two switches, it should record which event fires and compare that with today's behaviour. The cases I would name explicitly are masks 4 and 24 without climbing, 5 and 0 in the air with climbing, and 29 on the ground twice in a row, where the second pass must stay silent while the timer is started.

@@ -2,7 +2,8 @@
  * Decides each frame whether a tile-based character can climb the wall ahead, can step over it, is
  * blocked, or is stuck. Five detector triggers call the On...TileOccupied methods, which OR their
  * bit into a shared state mask and flag one-way colliders. Update takes that mask, clears it for
- * the next round and turns the pattern, together with the mover's state, into one of four events.
+ * the next round and has Evaluate turn the pattern, together with the mover's state, into at most
+ * one outcome, which Report sends as one of four events.
  * checkState records that new hits arrived, so Update skips evaluation when nothing was reported,
  * unless a climb is under way. Save and ResetClimber snapshot the climbing switches and restore
  * them for pooled reuse.
@@ -21,6 +22,19 @@
     private const int Hip = 1 << 2;
     private const int Foot = 1 << 3;
     private const int Bottom = 1 << 4;
+
+    /// <summary>
+    /// Hit patterns that the rules in Evaluate share. LowStep is an obstacle one tile high, Wall
+    /// reaches up to the hip, and GroundedWall is a Wall with a Bottom hit below it.
+    /// </summary>
+    private const int LowStep = Foot | Bottom;
+    private const int Wall = Hip | Foot;
+    private const int GroundedWall = Wall | Bottom;
+
+    /// <summary>
+    /// What one evaluation concludes. None means that no event is sent.
+    /// </summary>
+    private enum Outcome { None, CanClimb, CannotClimb, CanStepOver, Stuck }
 
     public Transform Origin;
 
@@ -153,92 +167,97 @@
                          (BitMask.Is(currentState, Bottom) || BitMask.Is(currentState, Foot | Bottom) ||
                           BitMask.Is(currentState, Head | Bottom) || BitMask.Is(currentState, Top | Head | Bottom));
 
+        Report(Evaluate(currentState, isOneWay));
+    }
+
+    /// <summary>
+    /// Names the outcome for one round of hits. It sends no event and starts no timer. The first
+    /// rule that matches wins, so their order matters.
+    /// </summary>
+    private Outcome Evaluate(int currentState, bool isOneWay) {
+        bool hasTop = BitMask.HasAny(currentState, Top);
+
         if (isOneWay) {
             // On a one-way surface, only a Top hit while airborne matters, and it reports the wall
             // as unclimbable.
-            bool hasInterrupt = BitMask.HasAny(currentState, Top);
-            if (!mover.IsGrounded && hasInterrupt) {
-                events.OnCannotClimbWall.Invoke();
-                return;
+            if (!mover.IsGrounded && hasTop) {
+                return Outcome.CannotClimb;
             }
         } else if (canClimb) {
             // These are the step-over patterns: Foot with Bottom while walking, or Foot while
             // climbing.
-            bool leftTop = BitMask.Is(currentState, Foot | Bottom);
-            bool leftBottom = BitMask.Is(currentState, Foot);
-            if ((leftTop && mover.State == MoveableState.Moving) ||
-                (mover.State == MoveableState.Climbing && leftBottom)) {
+            bool isLowStep = BitMask.Is(currentState, LowStep);
+            bool isFootOnly = BitMask.Is(currentState, Foot);
+            if ((isLowStep && mover.State == MoveableState.Moving) ||
+                (mover.State == MoveableState.Climbing && isFootOnly)) {
                 // Check if there are objects on the top, if so, do not start the climbing animation and can only step over
                 if (Physics2D.RaycastNonAlloc(topTrigger.Detection.Origin.position + Vector3.up * .5f,
                         transform.TransformDirection(Vector2.right),
                         DetectionHelper.CastCheck, 0.75f, mover.GroundLayers) > 0) {
-                    events.OnCannotClimbWall.Invoke();
-                    return;
+                    return Outcome.CannotClimb;
                 }
 
-                events.OnCanStepOverWall.Invoke();
-                return;
-            }
-
-            bool hasInterrupt = BitMask.HasAny(currentState, Top);
-            bool hasClimbAllUp = BitMask.HasAll(currentState, Hip | Foot);
-            bool hasClimbAll = BitMask.HasAll(currentState, Hip | Foot | Bottom);
-            bool hasHipBottom = BitMask.Is(currentState, Top | Hip);
-            bool hasNone = currentState == 0;
-
-            // In the air, a Top hit, the Top | Hip pattern or no hits at all mean there is nothing
-            // to grab.
-            if (!mover.IsGrounded && (hasHipBottom || hasNone || hasInterrupt)) {
-                events.OnCannotClimbWall.Invoke();
-                return;
+                return Outcome.CanStepOver;
+            }
+
+            bool hasWall = BitMask.HasAll(currentState, Wall);
+            bool hasGroundedWall = BitMask.HasAll(currentState, GroundedWall);
+
+            // In the air, a Top hit or no hits at all mean there is nothing to grab.
+            if (!mover.IsGrounded && (hasTop || currentState == 0)) {
+                return Outcome.CannotClimb;
             }
 
             // Climbing is reported in three cases: Hip, Foot and Bottom are all hit with no Top
             // hit while not falling; Hip and Foot are hit with no Top hit during a jump; or a
             // climb is under way without both Hip and Foot being hit.
-            if ((!hasInterrupt && ((hasClimbAll && mover.State != MoveableState.Falling) ||
-                                   (hasClimbAllUp &&
-                                    (mover.State == MoveableState.Jumping ||
-                                     mover.State == MoveableState.JumpFalling))) ||
-                 (mover.State == MoveableState.Climbing && !hasClimbAllUp))) {
-                events.OnCanClimbWall.Invoke();
-                return;
-            }
-
-
-            // When grounded and walking into a step-over pattern, or into a full Hip-Foot-Bottom
-            // wall that also has a Top hit, OnStuck is sent. Only one OnStuck goes out while
-            // stuckTimer is started.
+            bool canStartClimb = !hasTop && ((hasGroundedWall && mover.State != MoveableState.Falling) ||
+                                             (hasWall && (mover.State == MoveableState.Jumping ||
+                                                          mover.State == MoveableState.JumpFalling)));
+            if (canStartClimb || (mover.State == MoveableState.Climbing && !hasWall)) {
+                return Outcome.CanClimb;
+            }
+
+            // When grounded and walking into a full Hip-Foot-Bottom wall that also has a Top hit,
+            // the mover is stuck. This is not concluded again while stuckTimer is started.
             if (mover.IsGrounded && mover.State == MoveableState.Moving &&
-                (leftTop || (hasInterrupt && hasClimbAll)) && !stuckTimer.Started) {
+                hasTop && hasGroundedWall && !stuckTimer.Started) {
                 // Stuck on wall when leaf on the same level or lower level position that has enough space to climb, if it's falling, cannot have good judgement for sure on when will the ground be last
-                SendOnStuck();
+                return Outcome.Stuck;
             }
         } else if (canStepOver && mover.State == MoveableState.Moving && mover.IsGrounded) {
             // Not allowed to climb, but will still check for a chance to surpass an 1 tile high obstacle
-            bool leftTop = BitMask.Is(currentState, Foot | Bottom);
-
-            if (leftTop) {
+            if (BitMask.Is(currentState, LowStep)) {
+                return Outcome.CanStepOver;
+            }
+
+            // Any Hip hit, or a LowStep with further hits, means stuck. Unlike the climbing
+            // branch, this path does not wait for stuckTimer.
+            if (BitMask.HasAny(currentState, Hip) || BitMask.HasAll(currentState, LowStep)) {
+                return Outcome.Stuck;
+            }
+        }
+
+        return Outcome.None;
+    }
+
+    private void Report(Outcome outcome) {
+        switch (outcome) {
+            case Outcome.CanClimb:
+                events.OnCanClimbWall.Invoke();
+                break;
+            case Outcome.CannotClimb:
+                events.OnCannotClimbWall.Invoke();
+                break;
+            case Outcome.CanStepOver:
                 events.OnCanStepOverWall.Invoke();
-                return;
-            }
-
-            // Hip with Foot, any Hip hit, or Foot with Bottom raises OnStuck. Unlike the climbing
-            // branch, this path does not wait for stuckTimer.
-            bool onlyTargetingHip = BitMask.HasAll(currentState, Hip | Foot);
-            bool hasFoot = BitMask.HasAny(currentState, Hip);
-
-            leftTop = BitMask.HasAll(currentState, Foot | Bottom);
-            if (onlyTargetingHip || hasFoot || leftTop) {
-                SendOnStuck();
-            }
-        }
-    }
-
-    private void SendOnStuck() {
-        // Starts the window that the climbing branch checks before it sends OnStuck again.
-        stuckTimer.Start(StuckTiming);
-        events.OnStuck.Invoke();
+                break;
+            case Outcome.Stuck:
+                // Starts the window that the climbing branch checks before it concludes Stuck again.
+                stuckTimer.Start(StuckTiming);
+                events.OnStuck.Invoke();
+                break;
+        }
     }
 
     public bool CanMoveForward() => canMoveForward;
@@ -314,7 +333,7 @@
     #endregion
 
     /// <summary>
-    /// Serialized so that the four outcomes Update can report can be wired up in the Inspector.
+    /// Serialized so that the four events Report can send can be wired up in the Inspector.
     /// </summary>
     [Serializable]
     class Events {
